The alarm types offered when adding linkages do not always match what is stored. For an alarm area, a type supported by several member sources is offered several times and can be submitted twice. If one member query fails, a half-filled list is left behind, and a member source that returns no list breaks loading altogether. When adding several types fails midway, the types already stored still look free, so a retry submits them again. Each area type should be offered once, area loading should be all or nothing on failure, and stored types should appear as already linked.

The list of alarm types has one job: it tells the user which types can still receive a linkage. Two paths make it say something untrue. One is loading the types for an alarm area, the other is an add request that fails partway through. I treat them together because both end the same way, with a type offered that should not be, and a second add sent for it.

In the alarm-area path, the loop runs over the distinct source types of the area's inputs, queries each one, and passes each answer straight to TypesToDisplay. That method appends one entry per type, and its own comment says it makes no duplicate check. Nothing between the query and the display compares one member's answer with another's, so an overlap between two source types shows directly on screen.

Take an area whose members have two source types, where the first query returns A and B and the second returns B and C. Under the present lines the list becomes A, B, B, C. If the user ticks both B entries, AddLinkages sends B twice, because its test is only that an entry is checked and enabled. With the types merged first, the list is A, B, C, and B can be sent once at most.

The same loop has a failure problem. Display happens inside the loop, so when the second query throws an IVSException, A and B are already in the list while the method returns false. The comment in the catch block admits as much. If I gather everything into a local list and display it after the loop, an exception leaves before TypesToDisplay is reached, and nothing from that load gets shown.

A null answer for one member is logged and then passed to TypesToDisplay regardless, where the foreach over it throws a NullReferenceException. The catch handles only IVSException, so that error escapes the method. The log line suggests that the case was expected, so I let such a member contribute nothing and go on to the next one. A null answer is therefore not the same as a failed query: the other members' types still appear, and the log still records which source gave nothing.

For the merge, the key is AlarmType, since that is the only thing about the type that AddLinkages puts into its request. The first occurrence fixes the position, so the order stays the one the members produce today, minus the repeats. There is one refinement. If the entity already held has no AlarmTypeName and a later one for the same type does, the later one takes its place. Otherwise the result would depend on query order, and a name supplied by the server could be lost behind whatever text the display step probably falls back to.

I considered putting the duplicate check into TypesToDisplay itself, comparing against the entries already in AlarmTypeList. That would be shorter, but it would not solve the half-filled list without a second clean-up in the catch block, and it would also change what happens for sources that are not areas. A separate MergeTypes step keeps the rule with the only case that combines several answers.

The second path is AddLinkages. It sends one request per checked and enabled type and stops at the first IVSException. The types sent before that are stored, but their entries stay checked and enabled. With A, B and C ticked and the request for B failing, A is stored, and a second attempt under the present lines starts with A again. Depending on how the server treats a repeat, that is either a second linkage for A or a refusal that keeps B and C from ever being reached.

To fix that I need to remember which types were stored. I record each AlarmType directly after AddLinkage returns, and in the catch block I lock every entry that now has a linkage, as checked and not enabled. In the same example A becomes locked, B and C stay as the user left them, and the retry sends B and then C. If the very first request fails, nothing is recorded and nothing new is locked.

Locking the entries alone would not be enough. If the user gives up after the failure and opens the add dialog again, GetAlarmTypes rebuilds the entries, and AlarmTypeLinkageExists looks only at LinkageCurtInfoList, which does not know about A yet. So the recorded types live in a field, and AlarmTypeLinkageExists consults it before scanning the list. A then comes up as already linked even when the list has not been reloaded in between.

The obvious alternative is to call GetAllLinkages from the catch block. I decide against it. It would replace the rows under the linkage list while the dialog is still open, and the list control keeps its own count of selected rows to work out CanEdit, so that count could drift away from the fresh, unchecked rows. It could also fail itself, right after the first failure, show a second message and leave the linkage list empty. I cannot build proper rows locally either, because AddLinkage gives me no identifier to put in them.

The record has to end somewhere, and GetAllLinkages is the right place. Once it asks for the linkages of the current source, the answer is authoritative, and a source chosen in the meantime must not inherit the earlier one's stored types. I clear the record next to the list, before the query, so both describe the same moment. If that query fails, both are empty; the panel that starts the load feeds the result into CanAdd, so adding is not offered then.

On full success I leave the entries in AlarmTypeList alone. AddLinkages still returns true and the checked entries stay enabled, so anything that reads them right afterwards finds what it finds today. Only the record grows, and it matters when the types are next loaded. One case stays open: if a request is stored on the server but the reply is lost, the call throws and the type is treated as not stored. Only a reload can settle that, and I do not want to guess.

A test should pin down the merged order A, B, C for the overlapping area, and that a named entity wins over an unnamed one in the same position. It should check that a failing second member query shows none of the first member's types, and that a null answer only drops its own member. For adding, with B failing, it should assert that A is checked and disabled, that the next call sends only B and C, that loading the types again without a refresh keeps A locked, and that GetAllLinkages makes the server's answer decisive once more. The comments that describe duplicates, the half-filled list and the source of the locked state also have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * checked types, the checked rows or SelectedRow, and go through AlarmLinkageBusiness. Each of
  * these methods catches IVSException, shows it in a message box and returns false or null.
  * GetAllLinkages has to run before GetAlarmTypes, because each type's checked and enabled state is
- * read from the current linkage list.
+ * read from the current linkage list and from the types AddLinkages has stored since that list was
+ * loaded.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
         /// 报警联动业务类
         /// </summary>
         readonly AlarmLinkageBusiness business = new AlarmLinkageBusiness();
+
+        /// <summary>
+        /// 上次加载联动列表之后，已成功添加联动的报警类型
+        /// </summary>
+        readonly HashSet<string> storedAlarmTypes = new HashSet<string>();
 
         /// <summary>
         /// 通用选择摄像头树
@@ -504,14 +510,38 @@
 
 
         /// <summary>
+        /// 合并报警类型，相同的报警类型只保留一个
+        /// </summary>
+        /// <param name="merged">合并结果</param>
+        /// <param name="types">待合并的报警类型</param>
+        private void MergeTypes(List<AlarmTypeEntity> merged, List<AlarmTypeEntity> types)
+        {
+            // The first occurrence of an AlarmType fixes its position: merging [A, B] and then
+            // [B, C] gives [A, B, C].
+            foreach (var t in types)
+            {
+                var index = merged.FindIndex(m => m.AlarmType == t.AlarmType);
+                if (index < 0)
+                {
+                    merged.Add(t);
+                }
+                else if (string.IsNullOrEmpty(merged[index].AlarmTypeName) && !string.IsNullOrEmpty(t.AlarmTypeName))
+                {
+                    // An entity without a server-supplied name gives way to one that has it.
+                    merged[index] = t;
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载报警类型显示到列表
         /// </summary>
         /// <param name="types"></param>
         private void TypesToDisplay(List<AlarmTypeEntity> types)
         {
-            // Appends one display entry per type and never clears the list, so repeated calls in
-            // the alarm-area branch add up types from every member source type. No duplicate check
-            // is made on AlarmType: if two source types both return type A, A appears twice.
+            // Appends one display entry per type and never clears the list. No duplicate check is
+            // made here; the alarm-area branch merges the types of its member sources with
+            // MergeTypes before it calls this method.
             foreach (var t in types)
             {                
                 var display = new AlarmTypeForAlarmLinkageDisplay();
@@ -647,6 +677,9 @@
                         }
                     }
 
+                    // Collects the types of all member source types before anything is displayed.
+                    var areaTypes = new List<AlarmTypeEntity>();
+
                     // 防止循环引用，不能搜索报警区域的联动
                     foreach (var type in allAlarmInTypes)
                     {
@@ -662,17 +695,21 @@
                         if (null == typeList)
                         {
                             LogService.Debug(string.Format(" Get {0}'s types fail not for alarm area.", alarmIn));
+                            // A member without an answer adds nothing; the others are still used.
+                            continue;
                         }
 
-                        // Types from every member source type go into the same list, and each is
-                        // checked against the area's existing linkages.
-                        TypesToDisplay(typeList);
+                        MergeTypes(areaTypes, typeList);
                     }
+
+                    // Each merged type is shown once and checked against the area's existing
+                    // linkages.
+                    TypesToDisplay(areaTypes);
                 }
                 catch (IVSException ex)
                 {
-                    // If a query fails partway through the loop, entries added for earlier member
-                    // types stay in AlarmTypeList while the method returns false.
+                    // Types are displayed only after every query has succeeded, so a failure
+                    // partway through the loop leaves no entries of earlier member types behind.
                     MessageBoxDialog.ShowIVSException(ex);
                     return false;
                 }
@@ -803,6 +840,8 @@
                     {
                         entity.AlarmType = t.AlarmTypeInfo.AlarmType;
                         business.AddLinkage(entity);
+                        // Remembered until GetAllLinkages reloads the stored linkages.
+                        storedAlarmTypes.Add(entity.AlarmType);
                         isEmpty = false;
                     }
                 }
@@ -817,7 +856,9 @@
             catch (IVSException ex)
             {
                 // If a request throws partway through, the types already added stay stored while
-                // the method returns false.
+                // the method returns false. Their entries are locked, so a retry sends only the
+                // types that are still missing.
+                LockStoredAlarmTypes();
                 MessageBoxDialog.ShowIVSException(ex);
                 return false;
             }
@@ -930,6 +971,9 @@
             this.CanEdit = false;
             this.CanDelete = false;
             this.LinkageCurtInfoList.Clear();
+            // The query below is authoritative for the current source, so the types remembered by
+            // AddLinkages are dropped together with the old rows.
+            this.storedAlarmTypes.Clear();
 
             try
             {
@@ -1001,14 +1045,36 @@
         }
 
         /// <summary>
+        /// 锁定已存在联动的报警类型，使其选中且不可用
+        /// </summary>
+        private void LockStoredAlarmTypes()
+        {
+            // Entries without a linkage keep the state the user gave them.
+            foreach (var t in AlarmTypeList)
+            {
+                if (this.AlarmTypeLinkageExists(t.AlarmTypeInfo.AlarmType))
+                {
+                    t.Checked = true;
+                    t.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 报警类型联动是否已存在
         /// </summary>
         /// <param name="alarmType"></param>
         /// <returns></returns>
         private bool AlarmTypeLinkageExists(string alarmType)
         {
-            // A linear scan with exact string equality on AlarmType; an empty LinkageCurtInfoList
-            // makes every type unlocked.
+            // Types stored by AddLinkages since the last load have no row in LinkageCurtInfoList
+            // yet, so they are looked up first.
+            if (storedAlarmTypes.Contains(alarmType))
+            {
+                return true;
+            }
+
+            // A linear scan with exact string equality on AlarmType.
             bool result = false;
             foreach (var al in this.LinkageCurtInfoList)
             {
